The speed dialog in the simulation screen can only be used with the pointer. After typing a new speed, the operator has to reach for the "Alterar" button, and there is no quick way out other than pressing "Fechar". On a machine panel with a keyboard, the dialog should behave like a normal form. The speed box should have focus when the dialog opens. Enter in the box should confirm exactly as the button does, and only when confirming is allowed. Escape should close the dialog without changing anything.

Today `CriarConteudoPopupAlterarVelocidade` builds the dialog content from parts: a blurred backdrop, a title, a `FloatNumericNullTextBox` bound two-way to `NovaVelocidadeSimulada`, and two `VButton`s. Both buttons have `DialogHost.CloseDialogCommandProperty` bound as their command, with `PopupAlterarVelocidade` as source. The confirm button also has its `IsEnabled` bound to `PodeAlterarVelocidade`, and its `Click` is wired to `PopUpConfirmarAlteracaoVelocidade`. All of this is pointer-only. No code in the method reacts to a key, and no code moves focus into the box when the dialog appears.

For the operator this means three actions: tap the box, type the value, tap "Alterar". If the operator types 12 and presses Enter, nothing tied to the dialog happens. The box is single-line, so the key is at most swallowed by it. If the operator presses Escape, the dialog stays open. I want Enter in the box to mean "Alterar", Escape anywhere in the dialog to mean "Fechar", and the box to be focused on arrival.

The main design question is how a key press reproduces a click. A click on the confirm button does two things in a fixed order. The button raises its routed `Click` event, which runs `PopUpConfirmarAlteracaoVelocidade`. Then it executes its command, which closes the dialog. I could call `PopUpConfirmarAlteracaoVelocidade` directly and then close the dialog separately. That duplicates the wiring and would drift if someone later changes the button's handler or command. Instead I write one small static helper that takes a `VButton`. It raises `Button.ClickEvent` on that button and then executes the button's own `Command` with its `CommandParameter`. That is the same order the button uses itself. Whatever the buttons do, the keys do the same. This assumes `VButton` derives from `Button`. The existing `Click +=` and the use of `Button.CommandProperty` on it strongly suggest that, though it still has to be checked against the button library.

The helper must refuse to act when a click would not be possible. For the confirm button this is the whole point of the `PodeAlterarVelocidade` binding. When the box is empty or the value is not acceptable, the button is disabled, and Enter must not slip past that. I check `IsEffectivelyEnabled`, which covers the bound `IsEnabled`, a disabled ancestor, and Avalonia's own disabling when the command cannot execute. I also check `CanExecute` on the command explicitly, in case it has not been re-queried yet. The helper returns whether it acted. The key handler marks the event handled only then, so a refused Enter falls through to whatever the box normally does.

Routing matters. I register the Enter handler on `caixaVelocidade` with `RoutingStrategies.Tunnel`. The tunnel passes through the wrapper before it reaches any inner text box, so the handler still runs even if the inner control would mark Enter as handled. The handler sits on the box and not on the whole grid. That way Enter pressed while a button has focus keeps the button's own behaviour. With focus on "Fechar", Enter should close the dialog, not confirm it. Escape is different. It should work wherever focus is inside the dialog, so that handler goes on `grid`, also tunnelling. The two handlers test different keys, so the order in which they fire does not matter.

Both handlers need `botaoAlterar` and `botaoFechar`. They are therefore registered after the buttons exist, right after the `Click` subscription. By then the command bindings with `Source = PopupAlterarVelocidade` are already in place. The existing comment explains why that source is only valid when the content is built late, and nothing about that timing changes. The lambdas capture the local buttons, so each built copy of the content drives its own buttons.

For focus, I subscribe to `AttachedToVisualTree` on the box and post `Focus()` through `Dispatcher.UIThread` at `DispatcherPriority.Loaded`. Calling `Focus()` directly in the attach callback is often too early, because the element is not yet laid out or visible inside the dialog host. Posting at `Loaded` priority defers it until layout has run. This needs `using Avalonia.Threading;`, the one new import. If the dialog is opened several times and the content is re-attached, the focus is simply applied again, which is what I want. Whether focusing the `FloatNumericNullTextBox` wrapper actually lands in its inner editor depends on how that control handles focus. That probably works for a text-box control, but it still has to be checked on the device.

One subtlety is the value itself. Enter confirms whatever `NovaVelocidadeSimulada` holds at that moment. With the two-way binding it is probably updated as the user types. If the numeric box only commits its value on lost focus, the bound `IsEnabled` would also lag, and Enter would simply be refused until the value propagates. It would not confirm a stale number past the guard. That is worth verifying, but the guard keeps it safe.

Walking through examples with the new lines: the dialog opens and the caret is in the box. The operator types 12 and, assuming `PodeAlterarVelocidade` becomes true, presses Enter. `PopUpConfirmarAlteracaoVelocidade` runs with the confirm button as source, then `CloseDialogCommand` closes the dialog. That is the same effect as tapping "Alterar". In a second case the operator clears the box so `PodeAlterarVelocidade` is false, and presses Enter. The helper sees the button disabled and returns false, the event is not marked handled, and the dialog stays open with nothing confirmed. Pressing Escape in either state runs only the close button's path, so the dialog closes and no speed change is applied. Under the present lines all three key presses leave the dialog untouched.

The existing pointer behaviour does not change. Both buttons keep their command bindings, the confirm button keeps its `IsEnabled` binding and its `Click` subscription, and no layout values move. The summary comment on the method should mention the keyboard behaviour so the next reader knows Enter and Escape are deliberate. The comment on the confirm button remains accurate.

A test, or a manual check on the panel, should pin down four things. Enter with a valid value runs the confirm handler exactly once and closes the dialog. Enter while `PodeAlterarVelocidade` is false does neither. Escape closes the dialog without invoking `PopUpConfirmarAlteracaoVelocidade`. Enter with focus on the "Fechar" button closes the dialog rather than confirming. The single run of the confirm handler matters because of the tunnel handler. If it failed to mark the event handled, the Enter would still go on to the box, not to the button, which does not have focus.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.Input.TextInput;
 using Solribex.Apresentacao.Avalonia.Buttons;
+using Avalonia.Threading;
 
 namespace Solribex.Maquina.Controladores.ControladorFertil.Apresentacao;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Content of the speed dialog. The box edits NovaVelocidadeSimulada, and the confirm button
-    /// follows PodeAlterarVelocidade.
+    /// follows PodeAlterarVelocidade. The box takes focus when the dialog opens; Enter in the box
+    /// acts like the confirm button (only while it is enabled) and Escape acts like the close button.
     /// </summary>
     private Control CriarConteudoPopupAlterarVelocidade()
     {
@@ -68,6 +70,10 @@
         TextInputOptions.SetContentType(caixaVelocidade, TextInputContentType.Number);
         // TwoWay binding, so typed values are written back to NovaVelocidadeSimulada.
         caixaVelocidade[!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("NovaVelocidadeSimulada") { Mode = BindingMode.TwoWay };
+        // Focus the box once the dialog shows it, so the value can be typed straight away. Posted
+        // at Loaded priority because focusing during attach is too early for the dialog host.
+        caixaVelocidade.AttachedToVisualTree += (_, _) =>
+            Dispatcher.UIThread.Post(() => caixaVelocidade.Focus(), DispatcherPriority.Loaded);
         painel.Children.Add(caixaVelocidade);
 
         var painelBotoes = new StackPanel
@@ -127,6 +133,21 @@
         botaoAlterar.Click += PopUpConfirmarAlteracaoVelocidade;
         painelBotoes.Children.Add(botaoAlterar);
 
+        // Enter in the box does what a click on botaoAlterar does. Tunnel routing sees the key
+        // before the box can consume it; it is only marked handled when the button could act.
+        caixaVelocidade.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && AcionarBotaoPorTeclado(botaoAlterar))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        // Escape anywhere in the dialog does what a click on botaoFechar does.
+        grid.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape && AcionarBotaoPorTeclado(botaoFechar))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         painel.Children.Add(painelBotoes);
 
         // Added after the backdrop, and ZIndex 4 keeps it on top.
@@ -142,4 +163,25 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Does what a click on <paramref name="botao"/> does: raises Click and then runs the bound
+    /// command, in the same order as the button itself. Nothing happens while the button is
+    /// disabled or its command cannot run, so Enter respects PodeAlterarVelocidade.
+    /// </summary>
+    /// <returns>True when the button was triggered.</returns>
+    private static bool AcionarBotaoPorTeclado(VButton botao)
+    {
+        if (!botao.IsEffectivelyEnabled)
+            return false;
+
+        var comando = botao.Command;
+        var parametro = botao.CommandParameter;
+        if (comando is not null && !comando.CanExecute(parametro))
+            return false;
+
+        botao.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        comando?.Execute(parametro);
+        return true;
+    }
 }
